The next-video-input-of-client query is meant to be asked repeatedly, each time with the ID answered last, but it gives no help with that walk. Assigning the previous ID overwrites the point the walk began from, nothing notices when an answer would make the query repeat itself, and switching client leaves the old client's position in place. Callers should be able to step the query on, be told when a step would repeat the current or first question, read the starting ID, and go back to it for the same or another client. Assigning the previous ID by hand should still work and begin a new walk there.

The query asks for the video input that follows a given ID for one client, so its natural use is a loop: send it, take the ID from the answer, put that in sPrevID, send it again. Today the object supports this only as storage. The sPrevID setter writes the value into sPrevIDled and does nothing else, and the header comment says outright that the properties only hold values.

Three things therefore fall to every caller. The ID the walk began from is lost at the first assignment, because the constructor puts initPrevID into the same field that each step then overwrites. An answer that does not move the walk on is accepted like any other. And since the properties are independent values, giving the query a new client ID leaves the previous ID where the old client's walk stopped, which is a position that probably means nothing for the new client.

Take a query built with previous ID 0 whose answers are 7 and then 12. Under the present lines the caller assigns 7, then 12, and sPrevID reads 12; the 0 is no longer anywhere in the object. If 12 is answered again, assigning it succeeds silently and the next question is identical to the last one. A loop without its own comparison could go on like that indefinitely.

With the new lines the same query keeps 0 in sStartID. Advance(7) and Advance(12) both return true and leave sPrevID at 12. A second Advance(12) returns false and changes nothing, and so does Advance(0), because asking from 0 is the question the walk opened with. Restart() then puts sPrevID back to 0, while Restart(4) does the same and also sets the client ID to 4, so the inputs of the next client are asked for from the beginning.

I want the refusal to cover exactly those two IDs, the current one and the starting one. Both are known without extra bookkeeping, and in both cases the query would repeat a question already asked in this walk, provided the flags and client stay as they are. A cycle among IDs in the middle, say 7, 12, 7, is not caught. Catching it would need a set of visited IDs inside what is otherwise a small value holder, and that seems too much. I also don't require IDs to rise: nothing here promises that the server answers in ascending order, so a lower ID has to remain a valid step.

A false result is not the only way a walk ends. The server probably signals the end through the kind of answer it sends, and recognising that stays with the caller, who holds the answer. Advance takes a plain int for the same reason: the query need not know any answer type, and the ID is all that it needs.

The setter is the delicate part, because existing code may drive the loop through it. Assigning sPrevID has to keep accepting any value, including the current one, and the getter has to return it as before. I let the assignment also move the start, so that a hand-set position counts as the beginning of a new walk. The alternative, leaving the start at the constructor's value, would make Restart() jump to an ID the caller had deliberately replaced. Code that only ever uses the setter sees no difference, apart from sStartID following along.

I considered making the client ID property rewind the walk whenever it is assigned. That would give a plain assignment a side effect: someone who steps with Advance first and sets the client second would find the former undone. A separate Restart overload taking the client keeps the assignment neutral and makes the rewind explicit. The start should be readable but not writable by itself, since a start changed apart from the position would describe a walk that never took place.

The start is purely managed state. The native query has no place for it, and FromNativeQuery reads only the previous ID at offset 44, so an instance rebuilt from a native query goes through the constructor and begins its walk at whatever previous ID was sent. That is a limitation worth a comment at that spot, because a walk that was already at 12 comes back with 12 as its start. What goes to the native side stays the same four values, and the header comment needs rewording because the properties no longer merely hold values.

Tests should pin down that the constructor and the setter both set sStartID, that Advance moves sPrevID but leaves sStartID alone, and that it returns false without touching anything for the current and the starting ID. They should also check that a lower ID is accepted, that Restart() keeps the client while Restart(4) replaces it, and that both return to the start. None of that needs the native library beyond whatever constructing the query itself requires, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the native next-video-input-of-client state query: two flags, an int previous ID and a
- * 64-bit client ID. The properties only hold values; ToNativeAction snapshots them into a new
+ * 64-bit client ID. Assigning sPrevID also marks where a walk over the inputs starts; Advance and
+ * Restart move the previous ID within that walk. The start is managed state only and is never sent.
+ * The other properties only hold values; ToNativeAction snapshots the four values into a new
  * native CSQGetNextVideoInputOfClient, and FromNativeQuery reads a native query at offsets 40, 41,
  * 44 and 48 to build a new instance.
  */
@@ -16,6 +18,11 @@
 		private bool sEnabledOnlyled;
 
 		private int sPrevIDled;
+
+		/// <summary>
+		/// Previous ID the current walk began from; Restart goes back to it.
+		/// </summary>
+		private int sStartIDled;
 
 		/// <summary>
 		/// 64-bit, so it needs the eight bytes from offset 48, which is why the native block is 56
@@ -59,7 +66,21 @@
 			}
 			set
 			{
+				// A position set by hand begins a new walk; Advance is the way to move within one.
 				this.sPrevIDled = value;
+				this.sStartIDled = value;
+			}
+		}
+
+		/// <summary>
+		/// Previous ID the current walk began from: the constructor's or the one last assigned to
+		/// sPrevID.
+		/// </summary>
+		public int sStartID
+		{
+			get
+			{
+				return this.sStartIDled;
 			}
 		}
 
@@ -80,7 +101,40 @@
 			this.sActiveOnlyled = initActiveOnly;
 			this.sEnabledOnlyled = initEnabledOnly;
 			this.sPrevIDled = initPrevID;
+			this.sStartIDled = initPrevID;
 			this.sClientIDled = initClientID;
+		}
+
+		/// <summary>
+		/// Moves the walk on to the ID just answered. Returns false and changes nothing when that is
+		/// the current or the starting ID, because the query would then repeat an earlier question.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Advance(int answeredID)
+		{
+			if (answeredID == this.sPrevIDled || answeredID == this.sStartIDled)
+			{
+				return false;
+			}
+			this.sPrevIDled = answeredID;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the start of the walk for the same client.
+		/// </summary>
+		public void Restart()
+		{
+			this.sPrevIDled = this.sStartIDled;
+		}
+
+		/// <summary>
+		/// Goes back to the start of the walk and asks about another client from there.
+		/// </summary>
+		public void Restart(long clientID)
+		{
+			this.sClientIDled = clientID;
+			this.Restart();
 		}
 
 		public unsafe override CGeViMessage* ToNativeAction()
@@ -121,6 +175,7 @@
 		public unsafe static GeViSQ_GetNextVideoInputOfClient FromNativeQuery(CStateQuery* nativeQuery)
 		{
 			// nativeQuery must be non-null and of this query kind; nonzero bytes read as true.
+			// It carries no start ID, so the new instance begins its walk at the previous ID read.
 			bool initActiveOnly = *((byte*)nativeQuery + 40) != 0;
 			bool initEnabledOnly = *((byte*)nativeQuery + 41) != 0;
 			int initPrevID = *(int*)((byte*)nativeQuery + 44);
